LoadHeadCountbyQueryandPeriod counts employees hired after the requested pay period, because only LAST_PAYMENT_DATE decides who is active. Callers need a way to ask for a head count limited to employees hired by the end of that period's month. Existing calls must keep today's count.

LoadHeadCountbyQueryandPeriod decides who is active from LAST_PAYMENT_DATE alone: it is either NULL, or later than the START_DATE of the pay group's PGRP_TRX row for @Period. HIRED_DATE plays no part. A record entered ahead of the joining date normally has no LAST_PAYMENT_DATE, so it passes the first half of the condition for every period, including periods before the person starts. Running the count for a past period inflates it in the same way.

I make the restriction an optional bool that defaults to false. The payroll BAL calls this method with three arguments and stores the result in retval.Worker, and that figure must not shift without the caller asking for it. Callers could put a hire-date condition into UQuery or XQuery instead, but each of them would then have to work out the month end. The method already receives the Period, so the rule belongs here.

The month end comes from period.Year and period.Month: the SQL builds the first day of the month, moves to the first of the next month and steps back one day. For '2023' and '06' that gives 2023-06-30. Take an employee with no LAST_PAYMENT_DATE who is hired on 2023-07-03. The present query counts them for June 2023, and so does the new one by default. With the option on they are left out, while someone hired on 2023-06-30 still counts.

The new condition has to be in the text before '@' is replaced with ParamSyntax, and it goes ahead of the caller's fragments, so they still follow a complete WHERE condition. The year and month parameters are supplied only when the SQL uses them, which leaves the default call's parameters as they are. A NULL HIRED_DATE fails the comparison, so such an employee drops out when the option is on. Tests should pin down the month-end boundary, the NULL hire date and the unchanged default count.

@@ -331,17 +331,24 @@
         /// <summary>
         /// Counts distinct employee numbers that pass the same UQuery, XQuery and WageQuery filters
         /// as the tax report. It looks at the single pay period in period.Value, not a year-to-date
-        /// range. COUNT gives 0 when nothing matches.
+        /// range. COUNT gives 0 when nothing matches. With hiredByPeriodEnd set, employees hired
+        /// after the last day of the period's month, or with no HIRED_DATE, are left out.
         /// </summary>
-        public int LoadHeadCountbyQueryandPeriod(Lorrerex.eSolution.ePayroll.BO.Query query, Period period, DbConnect dbconn)
+        public int LoadHeadCountbyQueryandPeriod(Lorrerex.eSolution.ePayroll.BO.Query query, Period period, DbConnect dbconn, bool hiredByPeriodEnd = false)
         {
             int iHeadCount = 0;
-            // An employee counts if they have no LAST_PAYMENT_DATE, or if it falls after the
-            // START_DATE of their pay group's PGRP_TRX row for exactly this period.
+            // By default an employee counts if they have no LAST_PAYMENT_DATE, or if it falls after
+            // the START_DATE of their pay group's PGRP_TRX row for exactly this period.
             string sql = @"select COUNT(distinct EMPLOYEE.EMP_NO)
  from EMPLOYEE
  where 
    (LAST_PAYMENT_DATE is NULL or LAST_PAYMENT_DATE>(select top 1 START_DATE from PGRP_TRX B where B.PERIOD=@Period and B.PAY_GROUP=EMPLOYEE.PAY_GROUP))";
+            if (hiredByPeriodEnd)
+            {
+                // The right-hand side is the last day of the month: '2023' and '06' give 2023-06-30.
+                sql += @"
+ and HIRED_DATE <= DATEADD(d, -1, DATEADD(m, DATEDIFF(m, 0, @year+ '-' + @month + '-01') + 1, 0))";
+            }
             sql += @"
  " + query.UQuery;
             sql += @"
@@ -366,6 +373,11 @@
                 {
                   {(dbconn.ParamSyntax + "PERIOD"), period.Value}
                 };
+            if (hiredByPeriodEnd)
+            {
+                param.Add(dbconn.ParamSyntax + "year", period.Year);
+                param.Add(dbconn.ParamSyntax + "month", period.Month);
+            }
             try
             {
                 // ExecuteScalar writes the count into iHeadCount by reference. Errors come back
